PlayerProfileDB can store and replace profiles but offers no way to take a single one out. Callers have to edit the exposed npcs or pcs list themselves, which leaves the id indexes pointing at the wrong positions until someone remembers to rebuild them. We want a supported way to delete one profile, identified by its id and type, from the matching list only. Later lookups by id must stay correct without extra steps, and the caller should learn whether anything was deleted. Deleting an unknown id, or one typed NONE, must change nothing.

PlayerProfileDB keeps two lists and, next to them, two dictionaries that map an id string to a position in the matching list. The comment on those dictionaries states the assumption they rest on: indexes stay valid because the class only replaces in place or appends. Deletion is the one ordinary operation that breaks this, since every entry behind the deleted one moves down by a position. The class has no member for deletion, so anyone who needs it has to go around the store.

Going around it is easy to get wrong. Take npcs holding ids a, b and c, with m_NPCSIds recording a at 0, b at 1 and c at 2. If a caller removes position 0 from the npcs list directly, the list becomes b, c while the dictionary still says b is at 1. That position now holds c, so an answer taken from the dictionary is the wrong profile, and c is recorded at 2, which is past the end. The caller has to know that a rebuild is due, and nothing at the point of the list edit says so.

I add RemoveProfile, which takes an id string and a ProfileType, deletes from the one list that type selects, and clears m_IsInitialized when something went. For the same a, b, c example, RemoveProfile("a", ProfileType.NONPLAYABLE) leaves b, c in the list and marks the dictionaries stale, so the rebuild records b at 0 and c at 1. This is the convention the file header already describes for ReplaceEntries: mark stale, rebuild on the next use by id. I prefer following it to inventing a second way of keeping the indexes in step.

The alternative is to repair the dictionary on the spot, dropping the id and lowering every recorded index above it. That avoids rebuilding the other list's dictionary, but it is more code that has to agree with Initialize, and it only works if the dictionary was right to begin with. Since both lists are public, I cannot assume that. Clearing the flag is cheaper to reason about, and several deletions in a row cost a single rebuild when the next lookup arrives.

For the same reason the deletion scans the list instead of asking the dictionary where the id sits. A stale index could delete a different profile, which is worse than returning a wrong one. The scan is linear, but removing from the middle of a list already moves everything behind it, so I give up little.

Duplicates decide between deleting one entry and deleting all matches. Nothing stops a directly edited list from holding ids a, b, a. If only one of the two a entries went, the rebuild would find the other and the id would seem to come back after a successful deletion. RemoveAll with a comparison on entry.id.id takes both, leaves only b, and the result is true. I want the promise to be that the id is gone from that list afterwards.

ProfileType.NONE needs a deliberate answer. In the string lookup it means search both lists, but carrying that over to a destructive call would let an id whose type was never set wipe a playable and a non-playable profile together. GetTargetList already gives null for NONE, so RemoveProfile returns false there and touches nothing. An id that matches no entry also returns false, and in that case I leave the flag alone: no entry has moved, so there is no reason to force a rebuild.

A second overload accepts a PlayerProfileId and passes on its id and type, because that pair is how a profile names itself and callers will usually hold one. Everything callers use today keeps its signature. The serializer reads the npcs and pcs lists directly, and those remain the same list instances, simply shorter after a deletion. No serialized member is involved.

One consequence deserves a comment. GenerateNewNPCId starts from the current count, so once deletion exists, an id can be issued a second time. With AIPlayerN1, AIPlayerN2 and AIPlayerN3 stored, deleting the last makes AIPlayerN3 the next id generated. I do not change the numbering, because existing tests expect specific ids from it, but code that keeps references to deleted NPCs should know. The comments on the dictionaries, on GetTargetList and in the file header also need correcting, since each describes a class without deletion.

Tests should pin down the shifted case first: look up b by id, delete a, then check that b and c still resolve to the same instances and a gives null. Looking up before deleting matters when the test fills the lists directly, because otherwise the dictionaries have never been built and a missing reset would go unnoticed. Beyond that I would cover an id present in both lists being deleted from only one, a duplicated id disappearing completely, and false with unchanged lists for both an unknown id and NONE.

@@ -3,10 +3,10 @@
  * settings, match statistics, point logs, handedness characteristics and country weights.
  * PlayerProfileDB stores playable and non-playable profiles in two lists. It also keeps, in memory
  * only, a dictionary per list from id string to list index. Its string lookups and updates build
- * those dictionaries on first use, and ReplaceEntries marks them stale. PlayerStatistics treats
- * its flat list as a sparse table keyed by player index and statistic type, read and written
- * through an indexer and merged with +. Each type implements IExtensible by creating its extension
- * object lazily, and its implicit bool conversion is a null test.
+ * those dictionaries on first use, and ReplaceEntries and RemoveProfile mark them stale.
+ * PlayerStatistics treats its flat list as a sparse table keyed by player index and statistic
+ * type, read and written through an indexer and merged with +. Each type implements IExtensible by
+ * creating its extension object lazily, and its implicit bool conversion is a null test.
  */
 using ProtoBuf;
 using System;
@@ -47,7 +47,8 @@
         private bool m_IsInitialized = false;
         /// <summary>
         /// Maps a profile id string to its index in npcs; m_PCSIds does the same for pcs. Indexes
-        /// stay valid because this class only replaces in place or appends.
+        /// stay valid while this class replaces single entries in place or appends. ReplaceEntries
+        /// and RemoveProfile can move entries, so they clear m_IsInitialized to force a rebuild.
         /// </summary>
         private Dictionary<string, int> m_NPCSIds = new Dictionary<string, int>();
         private Dictionary<string, int> m_PCSIds = new Dictionary<string, int>();
@@ -219,6 +220,43 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the profile with this id from the list chosen by type and returns true if there
+        /// was one. Entries behind it move down, so positions used with the int overload of
+        /// GetPlayerProfile shift. NONE removes nothing here, unlike in the string lookup, where it
+        /// means both lists.
+        /// </summary>
+        public bool RemoveProfile(string profileId, ProfileType type)
+        {
+            var list = GetTargetList(type);
+            if (list == null)
+            {
+                return false;
+            }
+
+            // Scans the list instead of trusting a recorded index, which may be stale if callers
+            // edited the list directly. All matches go; otherwise an earlier duplicate would take
+            // over the id at the next rebuild.
+            int removedCount = list.RemoveAll(entry => entry.id.id == profileId);
+            if (removedCount == 0)
+            {
+                // No entry moved, so there is no reason to force a rebuild.
+                return false;
+            }
+
+            m_IsInitialized = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes by the id and type held in profileId, with the same rules as the string
+        /// overload.
+        /// </summary>
+        public bool RemoveProfile(PlayerProfileId profileId)
+        {
+            return RemoveProfile(profileId.id, profileId.type);
         }
 
         /// <summary>
@@ -341,8 +379,8 @@
         }
 
         /// <summary>
-        /// Maps a type to its backing list, with null for NONE. Only the int overload of
-        /// GetPlayerProfile uses it.
+        /// Maps a type to its backing list, with null for NONE. The int overload of
+        /// GetPlayerProfile and RemoveProfile use it.
         /// </summary>
         private List<PlayerProfile> GetTargetList(ProfileType type)
         {
@@ -370,7 +408,9 @@
         /// <summary>
         /// Only non-playable ids are checked, so a playable profile with the same id would not be
         /// detected. Nothing is reserved, so two calls without adding a profile between them return
-        /// the same id.
+        /// the same id. The search starts from the current count, so the id of a removed profile
+        /// can be handed out again; for example, with AIPlayerN1 to AIPlayerN3 stored, removing
+        /// AIPlayerN3 makes it the next id.
         /// </summary>
         public string GenerateNewNPCId()
         {
